When something goes wrong around a scanned page's result, the errors are unhelpful or missing. An OCR result without a colored rectangle is accepted and only fails at disposal, as a bare null reference. That failure also stops the remaining images from being released and leaves the analysis result undisposed. A missing validator fails with a bare null reference. A validator without a failure filing silently gives the page a null filing. Image release failures are ignored. Each of these should fail early, or be reported, with a message that names the page. Disposal should not be cut short.

The page result owns GdPicture images: the cleaned page image and, for every OCR result added through AddOcrResult, the cleaned and OCR-able images of its colored rectangle. Dispose releases all of them and then disposes the analysis result. The comment in Dispose already states the precondition this rests on: entries added through AddOcrResult need a non-null ColoredRectangle. Nothing enforces that. AddOcrResult adds whatever it gets, so a bad entry is only noticed much later, when the page is disposed.

At that point the failure does real harm. Dispose walks ocrResults by index. A null ColoredRectangle throws a NullReferenceException in the middle of the loop. The images of the later entries are never released, AnalyzeResult.Dispose is never reached, and ocrResults.Clear is skipped. The exception also carries no hint of which page or entry caused it. So I want AddOcrResult to reject such an entry at once, with an ArgumentException that names the page number and says why a rectangle is needed. A null result gets an ArgumentNullException. The comment in Dispose then becomes a statement of what AddOcrResult guarantees instead of an unchecked expectation. The placeholder that the OCRResults getter builds with a null rectangle is not affected, because it never passes through AddOcrResult and is never stored.

I also want Dispose itself to be sturdier. The releases go into a try block and the analysis disposal and list clearing into a finally block. Then a failure while releasing images can no longer leak the analysis result. I considered catching and swallowing exceptions per entry, but with the guard in AddOcrResult the loop has no known way to throw. Hiding an unexpected exception would make things worse, so it still propagates after the finally block runs.

The return value of ReleaseGdPictureImage is discarded today. It reports a GdPictureStatus, and a failed release means an image stays allocated for the rest of the run without any trace. A small private helper releases one image, compares the status with GdPictureStatus.OK and logs a warning naming the page, what the image was and its id. Logging is not the goal in itself here. It is the only way to surface a release failure from Dispose, which should not throw.

That helper exposes a wrinkle. The cleaned image id stays zero until the internal setter assigns it, and its comment says Dispose passes it to ReleaseGdPictureImage either way. Zero is probably never a valid image id, so releasing it can only fail. With the new status check, every page without a cleaned image would log a spurious warning. Dispose therefore releases the cleaned page image only when its id is not zero, and the comment on the field is corrected to say so.

Validate has two weak spots of its own. A null validator shows up as a NullReferenceException on the recognitionResultValidator.Validate call. By then both lists of RecognitionResult have already been replaced. I check the argument first and throw an ArgumentNullException that names the page and its area. The caller looks the validator up by area with TryGetValue, so this probably never fires in the normal flow. But Validate is public, and a clear argument error is the right contract.

The second spot is the failure path. When validation fails, the page's filings are replaced by a new SplitterIndexToFilings that holds only recognitionResultValidator.FailureFiling. If that filing is null, the page silently ends up with a single null filing and will probably break much later, far from the cause. I read the failure filing first. If it is null, I throw an InvalidOperationException saying that validation failed in that area but the validator has nothing to assign the page to. Because the check comes before the new object is built, AssignedSplitterIndexToFilings stays untouched in that case. A validator with a failure filing behaves exactly as before: same splitter index, one filing, return value false.

Two examples. Take page 7 that never had a cleaned image set. Today Dispose calls ReleaseGdPictureImage(0) and ignores the result. Afterwards the call is skipped. Now take page 7 given an OCRResult whose rectangle is null. Today AddOcrResult accepts it, and the page later blows up in Dispose with a NullReferenceException, leaking AnalyzeResult. Afterwards AddOcrResult throws an ArgumentException whose message begins "Page 7: an OCR result needs a colored rectangle". The caller in the result processor always builds OCRResult from a colored rectangle it is iterating, so it probably passes a non-null one and keeps working.

No public names or signatures change, and the successful paths return what they returned before. Tests should pin down several things. AddOcrResult throws for a null result and for a null rectangle. Validate throws ArgumentNullException for a null validator. Validate throws InvalidOperationException when validation fails and FailureFiling is null, and AssignedSplitterIndexToFilings keeps its previous instance in that case. A successful validation still returns true without touching the filings. Dispose still disposes AnalyzeResult, and no longer releases image id zero.

@@ -143,7 +143,7 @@
         }
 
         /// <summary>
-        /// Zero until set; Dispose passes it to ReleaseGdPictureImage either way.
+        /// Zero until set; Dispose releases it only once it has been set to a non-zero id.
         /// </summary>
         private int cleanedPageImageId = default;
 
@@ -208,11 +208,23 @@
 
         internal void AddOcrResult(OCRResult result)
         {
+            if (result == null)
+            {
+                throw new ArgumentNullException(nameof(result), $"Page {PageNumber}: an OCR result must not be null.");
+            }
+            if (result.ColoredRectangle == null)
+            {
+                throw new ArgumentException($"Page {PageNumber}: an OCR result needs a colored rectangle, because its images are released when the page is disposed.", nameof(result));
+            }
             ocrResults.Add(result);
         }
 
         public bool Validate(RecognitionResultValidator recognitionResultValidator)
         {
+            if (recognitionResultValidator == null)
+            {
+                throw new ArgumentNullException(nameof(recognitionResultValidator), $"Page {PageNumber}: no validator was given for area {Area}.");
+            }
             RecognitionResult.BarcodeRectangles = BarcodeResult.ValidBarcodeRectanglesInArea(Area);
             // Copies the results into a new list, so the validator cannot change ocrResults
             // through it. An empty page yields the placeholder entry.
@@ -224,11 +236,16 @@
 
             // Keeps the splitter index but replaces every assigned filing with the validator's
             // failure filing only. It builds a new object and does not change the old one.
+            var failureFiling = recognitionResultValidator.FailureFiling;
+            if (failureFiling == null)
+            {
+                throw new InvalidOperationException($"Page {PageNumber}: validation failed in area {Area}, but the validator has no failure filing to assign the page to.");
+            }
             SplitterIndexToFilings filings = new SplitterIndexToFilings
             {
                 SplitterIndex = AssignedSplitterIndexToFilings.SplitterIndex
             };
-            filings.Filings.Add(recognitionResultValidator.FailureFiling);
+            filings.Filings.Add(failureFiling);
             AssignedSplitterIndexToFilings = filings;
             return false;
         }
@@ -241,23 +258,41 @@
             {
                 if(disposing)
                 {
-                    gdp.ReleaseGdPictureImage(CleanedPageImageId);
-
-                    for (int i = 0; i < ocrResults.Count; i++)
+                    try
                     {
-                        // Entries added through AddOcrResult need a non-null ColoredRectangle
-                        // here. The placeholder from OCRResults is never stored in the list, so it
-                        // is never reached.
-                        gdp.ReleaseGdPictureImage(ocrResults[i].ColoredRectangle.CleanedImageId);
-                        gdp.ReleaseGdPictureImage(ocrResults[i].ColoredRectangle.OCRableImageId);
-                        ocrResults[i] = null;
+                        if (CleanedPageImageId != 0)
+                        {
+                            ReleaseImage(CleanedPageImageId, "cleaned page image");
+                        }
+
+                        for (int i = 0; i < ocrResults.Count; i++)
+                        {
+                            // AddOcrResult rejects entries without a ColoredRectangle. The
+                            // placeholder from OCRResults is never stored in the list, so it is
+                            // never reached.
+                            ReleaseImage(ocrResults[i].ColoredRectangle.CleanedImageId, $"cleaned image of OCR rectangle {i}");
+                            ReleaseImage(ocrResults[i].ColoredRectangle.OCRableImageId, $"OCR-able image of OCR rectangle {i}");
+                            ocrResults[i] = null;
+                        }
                     }
-                    // AnalyzeResult is disposed only on the Dispose path; the finalizer path
-                    // releases nothing.
-                    AnalyzeResult.Dispose();
-                    ocrResults.Clear();
+                    finally
+                    {
+                        // AnalyzeResult is disposed only on the Dispose path; the finalizer path
+                        // releases nothing.
+                        AnalyzeResult.Dispose();
+                        ocrResults.Clear();
+                    }
                 }
                 disposedValue = true;
+            }
+        }
+
+        private void ReleaseImage(int imageId, string description)
+        {
+            GdPictureStatus status = gdp.ReleaseGdPictureImage(imageId);
+            if (status != GdPictureStatus.OK)
+            {
+                logger.Warn("Page {0}: releasing the {1} (id {2}) failed with status {3}.", PageNumber, description, imageId, status);
             }
         }
 
